A document scanner on USB can only be opened from a discovered device record, whereas a network device can be opened by its IP address and a printer by its Windows name. An application that already knows the scanner's numeric vendor and product ID should be able to open it directly from those two numbers, with failures reported as the same SDK exception as elsewhere. Existing ways of opening devices stay as they are.

The header comment lists three starting points for a service: a discovered device record, an IP address and a Windows printer name. A scanner fits only the first. The method that opens one, CreateQuerySdkServiceForDocumentScannerAsync, is private, and its comment names CreateQuerySdkServiceAsync as its only caller. An application that supports one known scanner model therefore has to obtain a full device record just to pass on two numbers it already has. The tests follow the same split: they open devices by address and by printer name, but hand over a description for the scanner.

The shortest route would be to make the private method public, but I don't want that. It takes vendorID and productID as strings, so every caller would have to know the exact text form, and it has no handler of its own, while the header promises that every public method converts exceptions to QuerySdkServiceException. I prefer a separate public factory, CreateQuerySdkServiceByDocumentScannerIDAsync, that takes the numbers, builds the strings, delegates to the private method and converts failures the way the other factories do. The device record path then keeps its signature and behaviour.

I choose ushort for both IDs because USB vendor and product IDs are 16-bit values. A negative or oversized number is then impossible to pass, and no range check is needed. The strings use four lowercase hex digits with leading zeros. For vendor 0x1a2b and product 0x00c3, no public factory accepts the pair today; afterwards the private method receives "VID_1a2b" and "PID_00c3". The padding matters: without it the product would become "PID_c3", which would probably match nothing. This should be the same form the device record produces, but I still have to check that against GetVendorIDString and GetProductIDString.

Two identical scanners on one machine share both IDs, so this call cannot tell them apart; which one opens is probably decided by the device layer. I accept that, since the private method takes no serial number either. If no matching scanner is attached, the device layer probably throws, and the new handler turns whatever it throws into QuerySdkServiceException. The token goes through unchanged, including when it is null, so cancellation surfaces in the same converted form. Two comments would become false and need to follow: the header's list of starting points, and the remark that the private method has a single caller. The latter matters because it explains why that method can do without a handler.

A test should open a scanner by its numeric IDs and query its status, using a product ID below 0x1000 so that the zero padding is exercised. A second test should pass IDs that no attached device has and expect QuerySdkServiceException, not a raw exception from the device layer. The existing calls by address, printer name and description need no change, because the new factory has its own name and cannot compete with them in overload resolution.

@@ -1,9 +1,10 @@
 /*
  * Wraps a connected device in a service that queries its status and firmware and maps the results
  * to SDK types. Instances come only from the static factories, which pick a network, USB printer
- * or document scanner connection from a discovered device record, an IP address or a Windows
- * printer name. The service owns the device and releases it on Dispose or finalization. Every
- * public method converts any exception to QuerySdkServiceException before it leaves.
+ * or document scanner connection from a discovered device record, an IP address, a Windows
+ * printer name or the USB vendor and product ID of a document scanner. The service owns the
+ * device and releases it on Dispose or finalization. Every public method converts any exception
+ * to QuerySdkServiceException before it leaves.
  */
 using System;
 using System.Threading;
@@ -176,8 +177,28 @@
             }
         }
         /// <summary>
-        /// Has no handler of its own; its only caller, CreateQuerySdkServiceAsync, converts its
-        /// exceptions.
+        /// Opens a USB document scanner by its numeric vendor and product ID, without a discovered
+        /// device record. The IDs are passed on as four lowercase hex digits with leading zeros,
+        /// such as "VID_1a2b"/"PID_00c3". Scanners that share both IDs cannot be told apart here.
+        /// </summary>
+        public static async Task<QuerySdkService> CreateQuerySdkServiceByDocumentScannerIDAsync(ushort vendorID, ushort productID, CancellationToken? token = null)
+        {
+            try
+            {
+                var vendorIDString  = "VID_" + vendorID.ToString("x4");
+                var productIDString = "PID_" + productID.ToString("x4");
+                return await CreateQuerySdkServiceForDocumentScannerAsync(vendorIDString, productIDString, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Convert To SdkException.
+                throw e.ToQuerySdkServiceException();
+            }
+        }
+
+        /// <summary>
+        /// Has no handler of its own; its callers, CreateQuerySdkServiceAsync and
+        /// CreateQuerySdkServiceByDocumentScannerIDAsync, convert its exceptions.
         /// </summary>
         private static async Task<QuerySdkService> CreateQuerySdkServiceForDocumentScannerAsync(string vendorID, string productID, CancellationToken? token = null)
         {
